When a restore fails, the log prints the error and then the SQL statement behind it, starting with "Command was:". If that statement contains a "-- " comment, the error styling stops at the comment, and the rest of the statement looks like ordinary tool output. The whole comment and what follows it should stay styled as part of the error, so a failed statement reads as one block.

Kind treats every trimmed line starting with "-- " as something a tool printed about itself. It classifies the line by its words and stores the answer in toolKind, the kind that later unmatched lines inherit. That suits the verbose notes of a dump tool. It goes wrong when the line is a comment inside the SQL that pg_restore echoes after an error, because the comment overwrites the remembered ToolError and everything after it inherits the wrong kind.

Take four lines: "pg_restore: error: could not execute query", "Command was: CREATE FUNCTION public.refresh() AS $$", "-- keep totals current", "UPDATE totals SET stale = false;". Today the first is ToolError and the second inherits it. The comment goes through ToolKind, which presumably answers Tool as it holds no error or warning word, and the UPDATE line then inherits Tool. With the new lines all four are ToolError. A comment such as "-- warning: slow on big tables" has the same trouble today, only it probably turns the remainder into ToolWarning.

The simplest remedy would be to let any "-- " line keep a preceding ToolError, but that is too broad: a genuine progress note printed after a dump error would turn into an error as well. What separates the two cases is the "Command was:" line, so I remember in isInCommand that one has followed a ToolError. Only then does a "-- " line keep ToolError without consulting ToolKind. The "Command was:" line itself now returns ToolError at once, ahead of the later checks. One visible consequence is that such a line ending in an ellipsis, which today clears the remembered kind, also stays an error.

The flag must not outlive its statement. The three branches that store a new toolKind (the tool line, the "-- " line outside a statement, and the MySQL client error) each reset it. Reasons, localized patterns, ellipsis and byte-count lines set toolKind to null instead, and I leave those alone: the comment check also requires toolKind to be ToolError, so a leftover flag has no effect and is reset before a new kind is stored. This also means a non-comment SQL line that happens to end in an ellipsis still ends the carry-over as it does now; telling it from a real progress line is a separate question. The opening description of the state Kind keeps gains the new item.

A test should feed the four lines above to one instance and expect ToolError throughout, then a plain "pg_restore: creating TABLE" line followed by "-- note" and expect Tool for both. It should also check that "-- Disconnecting" after a mysqldump error without a "Command was:" line is still judged by its own words, and that a recognised sentence after the statement ends the error styling. CommandLogController passes lines with a stamp in front, so a stamped version of the first case is worth having through StyleLine too.

@@ -2,7 +2,8 @@
  * Classifies each line of a sync or schedule log into a LogLineKind and returns it with the length
  * of any leading bracketed two-digit time stamp. StyleText splits a block into lines and passes
  * each to StyleLine, which strips the stamp and calls Kind. Kind keeps state across calls: whether
- * the header block is still running, and the kind of the last tool output line. Lines must
+ * the header block is still running, the kind of the last tool output line, and whether the SQL of
+ * a failed statement is being printed. Lines must
  * therefore arrive in log order, with one instance per log. Checks run in a fixed order:
  * caller-given exact lines, the header, tool-printed lines, MySQL client errors, localized
  * sentence patterns, ellipsis progress, byte counts, then carry-over from the last tool line.
@@ -67,6 +68,12 @@
         /// localized patterns, ellipsis and byte-count lines clear it.
         /// </summary>
         private LogLineKind? toolKind;
+        /// <summary>
+        /// True once a "Command was:" line has followed a tool error, so that comments in the SQL
+        /// after it are not taken for tool output. It counts only while toolKind is ToolError, and
+        /// is reset whenever another line sets toolKind.
+        /// </summary>
+        private bool isInCommand;
 
         /// <summary>
         /// Exact whole-line overrides, looked up with the trimmed message before any other check.
@@ -450,15 +457,30 @@
                     kind = previous;
                 }
 
+                isInCommand = false;
                 toolKind = kind;
                 return kind;
             }
 
+            // After an error, pg_restore prints the statement that failed, often over many lines.
+            if (toolKind == LogLineKind.ToolError
+                && trimmed.StartsWith("Command was:", StringComparison.Ordinal))
+            {
+                isInCommand = true;
+                return LogLineKind.ToolError;
+            }
+
             // Lines starting with "-- " are classified by their words like tool lines, and they
-            // set the carry-over kind.
+            // set the carry-over kind, unless they are comments inside a failed statement.
             if (trimmed.StartsWith("-- ", StringComparison.Ordinal))
             {
+                if (isInCommand && toolKind == LogLineKind.ToolError)
+                {
+                    return LogLineKind.ToolError;
+                }
+
                 var kind = ToolKind(trimmed);
+                isInCommand = false;
                 toolKind = kind;
                 return kind;
             }
@@ -466,6 +488,7 @@
             // An error line of the MySQL client.
             if (MySQLError.IsMatch(trimmed))
             {
+                isInCommand = false;
                 toolKind = LogLineKind.ToolError;
                 return LogLineKind.ToolError;
             }
